Simplify the folder-adding code in VaultFolderAddBase. AddFolder spells out every field of the form it posts before it gets to what happens after the folder is created, so the flow is hard to follow. Its two handlers for token failures also have identical bodies, and a later change to the timeout behaviour could easily reach only one of them. We want the sequence in AddFolder to read at a glance and the timeout reaction to exist once. Nothing may change for users or the API: same fields, values and order, same tracked messages, same error modal.

AddFolder does two jobs at different levels of detail. It runs the sequence the user experiences: create the item, show the toast, pause, then notify. It also assembles the multipart request part by part, with the null handling for the parent id and the description written inline. The request takes up most of the top of the try block, so the actual call to CreateVaultItem only appears after all the field details. Anyone who wants to check the order of events has to read past the wire format first.

The error handling has a plainer problem. The handler for AccessTokenNotAvailableException and the one for APIUnauthorizedException do exactly the same three things: set AppState.IsTimedOut, call NotifyStateChanged, and track the error with the text "Access token expired." Nothing in either body depends on the specific exception type. The two can only drift apart by accident, for example if someone changes the message in one and forgets the other.

For the handlers I use a single catch of Exception with a when filter that accepts either type. The alternative is to keep both catches and move the body into a shared method, but that still leaves two clauses that say nothing different from each other. With the filter, the condition sits where the decision is made and the body stays in place. The merged clause has to come before the general catch, because that one tracks "Create vault folder failed" and opens the modal. Passing the exception to TrackError typed as Exception is fine, since the general handler already does so. I also import the WebAssembly authentication namespace so that the filter is readable without a fully qualified type name in the middle of it.

For the request I move the construction into a private method, BuildFolderForm, and call it directly as the argument of CreateVaultItem. It matters that the call stays inside the try block. Reading ItemDetails can throw, for instance when LoggedInUserId is null and ToString is called on it, and today that failure is tracked and shown in the modal. Since the method is invoked within the same try, it still ends up there. The method is private, so VaultFolderAdd, which derives from this base, gains no new member to deal with.

The two fallbacks can be shorter without changing their results. With ParentItemId null and Description null, the present conditionals both produce an empty string, and the null-coalescing forms produce the same two empty strings. With ParentItemId 42 and Description "Tax", both versions send "42" and "Tax". An empty description needs no test of its own: the present check replaces an empty string with an empty string, so letting it through gives the same content.

I considered a small helper that adds any field and turns null into empty, but it would be wrong for the name. Today a null Name goes straight into StringContent, which throws ArgumentNullException, and the user sees the error modal. Coercing it would post a folder with an empty name instead. So only the parent id and the description get a fallback, and I say so in a comment, because otherwise the uneven treatment looks like something to tidy up. The field keys, their order and the lowercased FOLDER name are also kept as they are, since the API probably relies on the keys and the type value.

On the exception side, take an APIUnauthorizedException from CreateVaultItem. At present it skips the first clause and matches the second, which marks the state as timed out and tracks "Access token expired." With the filter it matches the merged clause and does the same, without opening the modal. An HttpRequestException fails the filter and falls through to the general handler, exactly as it does now.

A test should pin the form contents for a folder with no parent and no description, and for one with both set, checking keys, values and order. It should also have CreateVaultItem throw each of the two token exceptions and expect IsTimedOut to be true both times, then throw some other exception and expect IsTimedOut to be left alone. A null name deserves its own case, asserting that CreateVaultItem is never called, because that is the behaviour a later cleanup would most easily lose.

@@ -14,6 +14,7 @@
 using BlazorApplicationInsights.Interfaces;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
+using Microsoft.AspNetCore.Components.WebAssembly.Authentication;
 using My.AppMain;
 using My.AppMain.Interfaces;
 using My.AppMain.Models.Okta;
@@ -58,18 +59,7 @@
         {
             try
             {
-                // Each part is named with the field key sent to the API; a null or empty
-                // description is sent as an empty string, and type is the lowercased FOLDER enum
-                // name.
-                var request = new MultipartFormDataContent
-                        {
-                            { new StringContent(ItemDetails.LoggedInUserId.ToString()), "loggedInUserId"},
-                            { new StringContent(ItemDetails.ParentItemId == null ? string.Empty : ItemDetails.ParentItemId.Value.ToString()), "parentExternalId" },
-                            { new StringContent(ItemDetails.Name), "name" },
-                            { new StringContent(string.IsNullOrEmpty(ItemDetails.Description) ? string.Empty : ItemDetails.Description), "description"},
-                            { new StringContent(ItemTypes.FOLDER.ToString().ToLower()), "type"}
-                        };
-                VaultItem vaultItemResult = await APIService.CreateVaultItem(request);
+                VaultItem vaultItemResult = await APIService.CreateVaultItem(BuildFolderForm());
 
                 await this.Toaster.ShowToast("Folder Added", "Your folder was successfully added.", ToasterBase.ToastType.CHECK);
                 // OnSubmitted, the list update and OnUpdateUI all run only after this two-second
@@ -83,13 +73,9 @@
                 VaultItems.Add(vaultItemResult);
                 OnUpdateUI?.Invoke();
             }
-            catch (Microsoft.AspNetCore.Components.WebAssembly.Authentication.AccessTokenNotAvailableException ex)
-            {
-                AppState.IsTimedOut = true;
-                AppState.NotifyStateChanged();
-                await GlobalExtentions.TrackError(AppInsights, ex, "Access token expired.");
-            }
-            catch (APIUnauthorizedException ex)
+            // A missing token and a rejected one both mean that the session has timed out.
+            catch (Exception ex) when (ex is AccessTokenNotAvailableException
+                || ex is APIUnauthorizedException)
             {
                 AppState.IsTimedOut = true;
                 AppState.NotifyStateChanged();
@@ -101,5 +87,23 @@
                 ErrorModalRef.Show();
             }
         }
+
+        /// <summary>
+        /// Builds the multipart form for the new folder from ItemDetails. Each part is named with
+        /// the field key sent to the API, and type is the lowercased FOLDER enum name.
+        /// </summary>
+        private MultipartFormDataContent BuildFolderForm()
+        {
+            // Only the parent id and the description are optional and fall back to an empty
+            // string. A null name is not replaced, so it fails here instead of being posted.
+            return new MultipartFormDataContent
+            {
+                { new StringContent(ItemDetails.LoggedInUserId.ToString()), "loggedInUserId" },
+                { new StringContent(ItemDetails.ParentItemId?.ToString() ?? string.Empty), "parentExternalId" },
+                { new StringContent(ItemDetails.Name), "name" },
+                { new StringContent(ItemDetails.Description ?? string.Empty), "description" },
+                { new StringContent(ItemTypes.FOLDER.ToString().ToLower()), "type" }
+            };
+        }
     }
 }
